FallSign's Awake repeats the same two-line "add a listener, set its owner" step six times: three times for the falling parts and three times for the shock colliders. Every future change to wiring a part has to be made in several places. Wiring a part should be stated once, with no change in behaviour.

Awake currently wires up the sign by hand. For each of Upper, Lower and Righter it adds a FallSignTriggerListener, stores it in a local and calls SetOwner(this). Inside the NeedShock branch it does the same with FallSignColliderListener for ShockColliderUper, ShockColliderLower and ShockColliderRighter. The six locals are used only for that one SetOwner call. The calls differ only in the target object and the listener type. The trigger calls also go through Upper.gameObject, which is just Upper again because these fields are already GameObjects. The result is a long block where a mismatched field, such as a part wired twice and another not at all, would be easy to miss.

I plan to add two small private helpers. One attaches a trigger listener to a part and the other attaches a shock listener to a collider. Each does the AddComponent and SetOwner pair once, so Awake becomes six one-line calls. I considered a single generic helper over both listener types. Both listeners have SetOwner, but I can't be sure they share a base type that exposes it. A generic constraint would then depend on code outside this class, probably AnimatorListener<FallSign>, and that still has to be checked. Two plain helpers avoid that risk and read just as clearly. I'll put them next to Awake, before the empty Update.

Behaviour has to stay exactly the same. The order stays Upper, Lower, Righter, then the three shock colliders. The shock listeners are still attached only when NeedShock is true at Awake time, as the class comment describes. _damage, _currHp, _type and Init() are untouched. With NeedShock true, the sign ends up with six listeners, all owned by this sign. With NeedShock false, it gets only the three trigger listeners. That holds both before and after the refactor. Dropping the redundant .gameObject changes nothing, because a GameObject's gameObject is itself. No public member is renamed, and callers that set Upper, Lower, Righter, Self and Smoke and then call GetHit work as before.

A test should pin this down. After Awake, each of the three parts carries exactly one FallSignTriggerListener. Each shock collider carries a FallSignColliderListener only when NeedShock was set beforehand.

@@ -25,24 +25,30 @@
     // It takes three hits to break, whatever the hit index.
     _damage = 100;
     _currHp = 3;
-    FallSignTriggerListener listenerUpper = Upper.gameObject.AddComponent<FallSignTriggerListener>();
-    listenerUpper.SetOwner(this);
-    FallSignTriggerListener listenerLower = Lower.gameObject.AddComponent<FallSignTriggerListener>();
-    listenerLower.SetOwner(this);
-    FallSignTriggerListener listenerRighter = Righter.gameObject.AddComponent<FallSignTriggerListener>();
-    listenerRighter.SetOwner(this);
+    AttachTriggerListener(Upper);
+    AttachTriggerListener(Lower);
+    AttachTriggerListener(Righter);
     if(NeedShock)
     {
-      FallSignColliderListener listenerShockerUpper = ShockColliderUper.AddComponent<FallSignColliderListener>();
-      listenerShockerUpper.SetOwner(this);
-      FallSignColliderListener listenerShockerLower = ShockColliderLower.AddComponent<FallSignColliderListener>();
-      listenerShockerLower.SetOwner(this);
-      FallSignColliderListener listenerShockerRighter = ShockColliderRighter.AddComponent<FallSignColliderListener>();
-      listenerShockerRighter.SetOwner(this);
+      AttachShockListener(ShockColliderUper);
+      AttachShockListener(ShockColliderLower);
+      AttachShockListener(ShockColliderRighter);
     }
 
     _type = PropType.FallSign;
     Init();
+  }
+
+  void AttachTriggerListener(GameObject part)
+  {
+    FallSignTriggerListener listener = part.AddComponent<FallSignTriggerListener>();
+    listener.SetOwner(this);
+  }
+
+  void AttachShockListener(GameObject shockCollider)
+  {
+    FallSignColliderListener listener = shockCollider.AddComponent<FallSignColliderListener>();
+    listener.SetOwner(this);
   }
 
   void Update()
